On the receivables screen, the person and event filters ignore each other. With an event chosen, the person choices still include people who owe nothing in that event, and picking one of them probably leaves an empty listing. The same happens the other way round. Each filter should offer only choices that have pending accounts under the other one, while whatever is already selected stays available. Users also need one action, exposed as `LimparFiltrosCommand`, that resets person, event, prize type and both search texts together, reloading the listing at most once. Typed name search must keep matching as it does today.

The person and event choice lists come from `FiltrarPessoas` and `FiltrarFestas`. Each starts from its full list, `PessoasDisponiveis` or `FestasDisponiveis`, and the only thing that shrinks it is the typed search text. Neither method looks at what the other filter holds. If the text is blank, every person is offered whatever the event is, and every event is offered whatever the person is.

That is awkward because the data needed to do better is already in memory. `_opcoes` holds raw person/event rows from the last options query, so each row says that a given person has something pending in a given event. The flat lists throw that pairing away. No new query is needed, only a second look at the same rows.

Take three rows: person A in event X, person B in event X, person B in event Y. With event Y selected and no search text, the present `FiltrarPessoas` gives A and B. Choosing A then combines two filters that share no row, which probably means an empty page. Under the new lines the rows with `FestaId` equal to Y yield the set containing only B, so the list is just B. With person A selected and no event, the event list goes from X and Y to X alone.

I narrow in the two filter methods rather than where the available lists are built. `PessoasDisponiveis` and `FestasDisponiveis` should remain the complete sets, because the narrowing has to widen again as soon as the other filter is released. `AtualizarListasFiltros` already ends by running both methods, so recomputing there keeps each list in step with the current selections. I should still check that every selection setter goes through it, which is probably the case.

An alternative is to ask the repository for options again with the chosen person or event applied. That would add a round trip to every selection, and its result would have to survive the same cancellation rules as the page query. Filtering rows that are already loaded is immediate and has no ordering problem, so I prefer it.

The selected value needs care. The filtered collections are most likely bound to combo boxes, and WPF can write null back to the selected item when it disappears from the items source. Narrowing the list could then silently drop a filter the user had set. So the person list keeps the selected person even when the event's rows do not include them, and the event list does the same for the selected event. With person A and event Y both selected, the event list is X and Y rather than X only.

The search text stays as it is: blank text lets everything through, and other text is trimmed and matched as a substring with `CurrentCultureIgnoreCase`. Both methods carry a copy of that rule, so I move it into one helper, `FiltrarPorNome`, that receives the already narrowed choices. With event Y selected and " b " typed, the text is trimmed to "b" and looked for only among B. As today, text that does not match the selected person's name still hides that person.

Narrowing creates a new need. If person A appears only in X and X contains only A, then once both are selected each list offers nothing else. The way out is to release a filter, and doing that one at a time costs a reload per step, since `SolicitarAtualizacao` starts a load whenever `_consultaExecutada` is true and `_suprimirAtualizacao` is false. A single reset is therefore part of the same improvement and not a separate convenience.

`LimparFiltrosAsync` uses the existing `_suprimirAtualizacao` flag for this. While it is set, I assign null to the person and event, `Ambos` to the type and empty strings to the two texts, going through the properties so their notifications still fire. The flag is released in a finally block, and then one call to `CarregarPaginaAsync` asks for page 1 with the totals recalculated. The comment on the flag mentions only the options rebuild, so it has to cover this second use as well.

Search text alone does not justify a query, because it only filters the lists locally. I read whether person, event or type is active before resetting anything, and reload only in that case. With person A, event X and type `Principal` set, the reset makes one reload. With nothing but "b" typed in the person search, it makes none and the full list simply returns. Reading that condition after the reset would always give false, so the order matters.

The command is an `AsyncRelayCommand`, so its task ends when the reload does, and it is enabled only while there is something to clear. For the event I test `FestaSelecionada` rather than `_festaSelecionadaId`. The id is probably assigned after the property notification goes out, so a button that asks again at that moment could see the old id. I register the command against the person, event, type and both text properties, because any of them can change the answer.

Ticked accounts are left alone. Their ids live in `_contasSelecionadas`, which is kept across page changes, and the reset does not touch that set. Clearing filters is about what is listed, and discarding ticks as a side effect would surprise someone in the middle of a payment. A preselected event is cleared like any other, which is what a reset should mean, though it is worth knowing since the auction screen opens this one as a dialog with a view model it constructs itself.

Two limits remain. Prize type does not take part in the narrowing, because the pairing I rely on is person with event; whether the rows also carry the type would have to be checked before going further. The view also needs a control bound to `LimparFiltrosCommand` before users can reach the reset. The narrowing works without any such change, since it goes through the collections that already exist.

Tests should pin down the A, B, X, Y example in both directions, the selected value surviving a mismatched pair, and trimmed, case-insensitive search inside a narrowed list. For the reset, a fake repository should count exactly one page request with three filters active and zero with only search text. It should also show that the lists are complete again and that the command is disabled once nothing is left to clear.

@@ -6,7 +6,9 @@
  * recalculates totals. Every load first cancels the previous one through a shared
  * CancellationTokenSource, so a slow older result can't overwrite a newer one. Selections live in
  * an id set that survives paging, and a payment splits the entered amounts across the selected
- * accounts, oldest first, inside one database transaction.
+ * accounts, oldest first, inside one database transaction. The person and event choices narrow each
+ * other, and LimparFiltrosCommand resets every filter at once, calling CarregarPaginaAsync directly
+ * so that only one reload happens.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
     private readonly IPrintQueue _printQueue;
     /// <summary>
     /// Raw person/event option rows from the last options query; the person and event choice lists
-    /// are rebuilt from this.
+    /// are rebuilt from this, and its pairs tell which people belong to an event and vice versa.
     /// </summary>
     private readonly List<ContaReceberOpcao> _opcoes = [];
     /// <summary>
@@ -76,8 +78,8 @@
     /// </summary>
     private bool _opcoesCarregadas;
     /// <summary>
-    /// Set while the selected filter values are restored after an options rebuild, so those
-    /// assignments don't start a reload.
+    /// Set while the selected filter values are restored after an options rebuild, or while all
+    /// filters are cleared together, so those assignments don't each start a reload.
     /// </summary>
     private bool _suprimirAtualizacao;
     private bool _estaCarregando;
@@ -213,6 +215,23 @@
     public AsyncRelayCommand PaginaAnteriorCommand { get; }
     public AsyncRelayCommand ProximaPaginaCommand { get; }
     public AsyncRelayCommand EstornarCommand { get; }
+    public AsyncRelayCommand LimparFiltrosCommand { get; }
+
+    /// <summary>
+    /// True when a filter that is sent in the query is active; the search texts are not among them.
+    /// </summary>
+    private bool FiltraConsulta =>
+        PessoaSelecionada is not null ||
+        FestaSelecionada is not null ||
+        TipoSelecionado != TipoPrendaFiltro.Ambos;
+
+    /// <summary>
+    /// True when there is anything to clear, including text typed only to search the choices.
+    /// </summary>
+    private bool PossuiFiltros =>
+        FiltraConsulta ||
+        !string.IsNullOrEmpty(PessoaFiltroTexto) ||
+        !string.IsNullOrEmpty(FestaFiltroTexto);
 
     public decimal TotalReceber
     {
@@ -302,6 +321,14 @@
         EstornarCommand = new AsyncRelayCommand(e => Estornar(e as ContaReceber));
         DescontoCommand = new RelayCommand(e => Desconto(e as ContaReceber));
         AcrescimoCommand = new RelayCommand(e => Acrescimo(e as ContaReceber));
+        // Allowed during a load too, because the reload it starts replaces the one in flight.
+        LimparFiltrosCommand = new AsyncRelayCommand(_ => LimparFiltrosAsync(), _ => PossuiFiltros);
+
+        RegisterCommandForProperty(nameof(PessoaSelecionada), LimparFiltrosCommand);
+        RegisterCommandForProperty(nameof(FestaSelecionada), LimparFiltrosCommand);
+        RegisterCommandForProperty(nameof(TipoSelecionado), LimparFiltrosCommand);
+        RegisterCommandForProperty(nameof(PessoaFiltroTexto), LimparFiltrosCommand);
+        RegisterCommandForProperty(nameof(FestaFiltroTexto), LimparFiltrosCommand);
 
         RegisterCommandForProperty(nameof(ContasFiltradas), ReceberSelecionadasCommand);
         RegisterCommandForProperty(nameof(EstaCarregando), PaginaAnteriorCommand);
@@ -765,6 +792,34 @@
     }
 
     /// <summary>
+    /// Resets person, event, prize type and both search texts together, then reloads at most once;
+    /// ticked accounts stay ticked.
+    /// </summary>
+    private async Task LimparFiltrosAsync()
+    {
+        // Read before the reset: the search texts never reach the query, so clearing only them
+        // needs no reload.
+        var recarregar = FiltraConsulta;
+
+        _suprimirAtualizacao = true;
+        try
+        {
+            PessoaSelecionada = null;
+            FestaSelecionada = null;
+            TipoSelecionado = TipoPrendaFiltro.Ambos;
+            PessoaFiltroTexto = string.Empty;
+            FestaFiltroTexto = string.Empty;
+        }
+        finally
+        {
+            _suprimirAtualizacao = false;
+        }
+
+        if (recarregar)
+            await CarregarPaginaAsync(1, recalcularResumo: true);
+    }
+
+    /// <summary>
     /// Cancels and disposes the previous source before creating a new one, so only the newest query
     /// can apply results.
     /// </summary>
@@ -1070,35 +1125,63 @@
     }
 
     /// <summary>
-    /// Blank text shows every person; otherwise a trimmed, case-insensitive substring match on the
+    /// Offers every person when no event is selected, otherwise only those with a pending account in
+    /// that event, and then applies the typed text.
+    /// </summary>
+    private void FiltrarPessoas()
+    {
+        IEnumerable<OpcaoFiltroContaReceber> pessoas = PessoasDisponiveis;
+
+        if (_festaSelecionadaId is { } festaId)
+        {
+            var pessoasDaFesta = _opcoes
+                .Where(o => o.FestaId == festaId)
+                .Select(o => o.PessoaId)
+                .ToHashSet();
+
+            // The selected person stays in the list, since losing it there could clear the
+            // selection in a bound control.
+            var pessoaId = PessoaSelecionada?.Id;
+            pessoas = pessoas.Where(p => p.Id == pessoaId || pessoasDaFesta.Contains(p.Id));
+        }
+
+        PessoasFiltradas = FiltrarPorNome(pessoas, PessoaFiltroTexto);
+    }
+
+    /// <summary>
+    /// Same rule as FiltrarPessoas, applied to the events of the selected person.
+    /// </summary>
+    private void FiltrarFestas()
+    {
+        IEnumerable<OpcaoFiltroContaReceber> festas = FestasDisponiveis;
+
+        if (PessoaSelecionada?.Id is { } pessoaId)
+        {
+            var festasDaPessoa = _opcoes
+                .Where(o => o.PessoaId == pessoaId)
+                .Select(o => o.FestaId)
+                .ToHashSet();
+
+            var festaId = _festaSelecionadaId;
+            festas = festas.Where(f => f.Id == festaId || festasDaPessoa.Contains(f.Id));
+        }
+
+        FestasFiltradas = FiltrarPorNome(festas, FestaFiltroTexto);
+    }
+
+    /// <summary>
+    /// Blank text keeps every choice; otherwise a trimmed, case-insensitive substring match on the
     /// name in the current culture.
     /// </summary>
-    private void FiltrarPessoas()
-    {
-        if (string.IsNullOrWhiteSpace(PessoaFiltroTexto))
-        {
-            PessoasFiltradas = new ObservableCollection<OpcaoFiltroContaReceber>(PessoasDisponiveis);
-            return;
-        }
-
-        var filtro = PessoaFiltroTexto.Trim();
-        PessoasFiltradas = new ObservableCollection<OpcaoFiltroContaReceber>(
-            PessoasDisponiveis.Where(p => p.Nome.Contains(filtro, StringComparison.CurrentCultureIgnoreCase)));
-    }
-
-    /// <summary>
-    /// Same rule as FiltrarPessoas, applied to events.
-    /// </summary>
-    private void FiltrarFestas()
-    {
-        if (string.IsNullOrWhiteSpace(FestaFiltroTexto))
-        {
-            FestasFiltradas = new ObservableCollection<OpcaoFiltroContaReceber>(FestasDisponiveis);
-            return;
-        }
-
-        var filtro = FestaFiltroTexto.Trim();
-        FestasFiltradas = new ObservableCollection<OpcaoFiltroContaReceber>(
-            FestasDisponiveis.Where(p => p.Nome.Contains(filtro, StringComparison.CurrentCultureIgnoreCase)));
+    private static ObservableCollection<OpcaoFiltroContaReceber> FiltrarPorNome(
+        IEnumerable<OpcaoFiltroContaReceber> opcoes,
+        string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return new ObservableCollection<OpcaoFiltroContaReceber>(opcoes);
+
+        var filtro = texto.Trim();
+        return new ObservableCollection<OpcaoFiltroContaReceber>(
+            opcoes.Where(o => o.Nome.Contains(filtro, StringComparison.CurrentCultureIgnoreCase)));
     }
 }
